In manager mode the form accepts any name it is given. A user or speciality can be added with an empty name, or with a name that already exists. The later lookups match users and specialities by name, so duplicates lead to the wrong entry being edited or deleted. The form should refuse empty or duplicate user and speciality names with a clear message and save nothing.

When a speciality is added, the typed name is trimmed and wrapped in a new Speciality. It is appended to SpecialitiesList and saved. Nothing checks whether the name is blank or already present. Adding a user works the same way: both trimmed names go into a User, which is appended to ValidUsersList and saved, again with no check. Every later step except the speciality selection handler finds entries by name. newSubSpecialityBtn_Click and deleteSubSpecialityBtn_Click look up the speciality with First on SpecialityName. deleteSpecialityBtn_Click uses RemoveAll on the name. The user handlers match on GetDisplayNameForUser.

Take a second "Cardiology" as an example. The list box then holds two identical items. Choosing the second one and adding a sub-speciality puts it on the first Cardiology, because First returns the earliest match. Deleting either one removes both from the model but only one item from the list box. Users behave the same way. Adding "Jane Smith" twice gives two entries that the selection handler cannot tell apart. A blank first name gives the display string " Smith". An input of spaces only trims to an empty string and is stored as such.

The fix belongs at the point of entry, before anything touches the model. If the input is refused there, nothing is added, nothing is saved, and no rollback is needed. I could instead de-duplicate when the lists are loaded or at delete time. That would quietly change saved data and would not stop the confusion from happening in the first place. For specialities I compare with the same exact equality the lookups use, so the check refuses exactly the names that would collide. For users I compare display names instead of the two fields separately. Those strings are what the list box holds and what every user lookup matches on. Checking them also catches a pair such as "Mary Ann" + "Lee" against "Mary" + "Ann Lee", which give the same display string. Both refusals use MessageBox, with the same "Error" caption and OK button as TrySaveSessionOptions, so they look the same to the user.

In newUserBtn_Click the display name is now needed before the save. So displayName moves up out of the success branch. Keeping a second declaration inside the block would not compile anyway. Both name prompts still run before the check, so cancelling either one still abandons the user with nothing changed. Sub-speciality names are left as they are. They are plain strings under a single speciality, and their list box and model both remove the first match, so a duplicate does not make them drift apart.

A test in manager mode should pin down the refusal. Adding an existing speciality name, or an existing "First Second" pair, must leave SpecialitiesList or ValidUsersList with the same count. It must not call SessionOptionsLoader. Blank or whitespace-only input must be refused the same way. A new, distinct name must still be appended and shown as before. The message box will need to be dismissed or stubbed in such a test.

@@ -582,6 +582,20 @@
 
             var specName = form.InputValue.Trim();
 
+            // Specialities are looked up by name elsewhere, so blank or repeated names are refused
+            // before the model is touched.
+            if (String.IsNullOrEmpty(specName))
+            {
+                MessageBox.Show("Speciality name cannot be empty", "Error", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (_sessionOptions.SpecialitiesList.Any(s => s.SpecialityName == specName))
+            {
+                MessageBox.Show("A speciality with that name already exists", "Error", MessageBoxButtons.OK);
+                return;
+            }
+
             var speciality = new Speciality() { SpecialityName = specName };
 
             // The model is changed first, then saved. The list box is updated only on success, and
@@ -707,11 +721,25 @@
                 SecondName = secondNameInputForm.InputValue.Trim()
             };
 
+            if (String.IsNullOrEmpty(user.FirstName) || String.IsNullOrEmpty(user.SecondName))
+            {
+                MessageBox.Show("First and second name are both required", "Error", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Users are found by display name, so two users with the same display name could not
+            // be told apart.
+            var displayName = GetDisplayNameForUser(user);
+            if (_sessionOptions.ValidUsersList.Any(u => GetDisplayNameForUser(u) == displayName))
+            {
+                MessageBox.Show("A user with that name already exists", "Error", MessageBoxButtons.OK);
+                return;
+            }
+
             _sessionOptions.ValidUsersList.Add(user);
 
             if (TrySaveSessionOptions())
             {
-                var displayName = GetDisplayNameForUser(user);
                 lbUsers.Items.Add(displayName);
                 // lbUsers is sorted, so the new display name lands in alphabetical position rather
                 // than at the end.
